The rule only recognises a variable passed to ConnectToNewObject when the browser application name is assigned to that variable as a literal. If the name is first stored in one variable and then copied to the one used in the call, the call is silently missed, although it starts the same application. Such calls should be reported through any number of plain copies, respecting the order of the assignments, and every assignment that carried the name to the call should be linked to the rule. The non-compliant samples should show this case. Direct literals and single assignments must report as they do today.

When the argument of ConnectToNewObject is a variable, the decision rests with CheckIEApplication. It receives the argument's text as variableName and the candidate assignments in lvalue_sub_list, and it keeps two pieces of state: isFound and one searchMatch. Only entries whose assigned variable equals variableName can change that state. Every other entry ends in a bare continue, so whatever it assigns is forgotten.

That is the cause of the gap. For the matching variable, the value is accepted only if it has exactly one child, FindRuleByIdInImmediateChild finds id 154 in it, and the text equals INTERNETEXPLORERAPPLICATION. When the value is another variable, inter is null, so isFound becomes false and searchMatch becomes null. At that point the method has no record that the other variable holds the text, because it skipped the assignment that said so.

Take three statements: ls_app receives the INTERNETEXPLORERAPPLICATION text, ls_copy receives ls_app, and ls_copy is the argument. Under the present lines the first assignment is ignored, since ls_app is not ls_copy. The second one matches the variable but has no id 154 child, so it clears the state. The method returns false, the call is not stored, and failData stays empty.

I want to track every variable that holds the text, not just the one in the call. A dictionary local to CheckIEApplication, carriers, maps a variable name to the list of assignments that brought the text to it. With the same three statements, ls_app enters with a list of one assignment, ls_copy enters with that assignment plus its own, and the lookup of ls_copy succeeds. The method returns true and failData receives two matches, in source order.

The alternative that the current code suggests is to call CheckIEApplication again with the source variable's name whenever a copy is met. That gives wrong answers as soon as order matters, because the second call would walk the whole list and see assignments made after the copy. It would also need protection against two variables copied into each other. One forward pass avoids both problems, since each assignment is judged against what is known at that point.

Order is worth a concrete example. Suppose ls_app receives the text, ls_copy receives ls_app, and ls_app then receives "Other.Application". A call using ls_copy still starts the browser, and the forward pass says so: dropping ls_app from carriers leaves the entry for ls_copy alone. If instead ls_app gets the other value before the copy, ls_app is already gone, so the copy finds nothing and ls_copy is not tracked. For this to hold, a copy must take its own list rather than share the source's list; otherwise adding the copy's assignment would also alter the chain of ls_app.

The single-variable behaviour must stay as it is. A literal equal to INTERNETEXPLORERAPPLICATION starts a fresh list, so a later direct assignment replaces whatever chain the variable had, just as searchMatch is replaced today. Any other value removes the variable, which corresponds to clearing isFound. The text followed by another value therefore gives false and the reverse order gives true, with exactly one match added, as now.

A literal must never be mistaken for a variable name. The present comparison of literal text with the constant works on what GetContent returns, which probably has the quotes removed. A statement assigning the string "ls_app" could therefore look like a copy of ls_app if I compared texts alone. So the id 154 test comes first, and once it finds a literal, only the comparison with the constant decides. The lookup in carriers happens only when there is no such child.

For a copy I keep the present requirement that the value has exactly one child, and I read that child's text rather than the whole value's text. In the second shape the value is the node with id 108, which probably stands for an initialiser, and its own span may cover more than the name. The single child is the safer place to read. A concatenation or a function call has a text that is not a tracked variable name, so it drops the target, which is what happens to such values today.

Names are compared ignoring case in the present code, so carriers uses StringComparer.OrdinalIgnoreCase. There is one new hazard: a dictionary lookup throws on a null key, whereas string.Equals simply returns false. I return false early when variableName is null or empty, which is also today's answer, because empty assigned names are skipped. The source name of a copy gets the same check before its lookup.

The two shapes contain the same nested decision, written out twice and differing only in which child holds the variable. Extending both copies would double the new logic and invite them to drift apart. I move the decision into one helper and let each shape pass its own variable node and its value node. The trailing continue in the first shape stays, so an entry with id 10 in child 1 still never reaches the id 108 test.

Linking all assignments of a chain, not only the last, follows from what failData is for. For a copied variable the last assignment merely mentions another name, while the one that contains the text is further up; showing only one of them would leave the reader searching. The loop over failData already creates a link for each result, so it needs no code change. Matches are still added once per call, so two calls relying on the same assignment each contribute it, and I leave that as it is.

The non-compliant samples are the visible description of the rule, so I add a second one with a copied variable. Its wording follows the style of the existing sample, including the marked comment on the offending call. Several comments also speak of the assignment in the singular, or of a variable last set to the text, and they would become misleading. The comments in the walk, at the failData declaration and above the loop that links failData need to describe chains.

Tests should pin down a copy through one variable and through two, with two and three assignment matches respectively, and both orders of reassigning the source. They should also cover a declaration with an initialiser as the start of a chain, names differing only in case, and a string literal whose content is the name of a tracked variable, which must not count. A single direct assignment should still give one match. One limit remains: the pass follows the order of lvalue_sub_list and knows nothing of branches or loops, just like the present one. It also still has to be checked that Get_lvalue_Sub_Rules leaves out assignments after the call.

@@ -1,8 +1,9 @@
 /*
  * Flags PowerBuilder ConnectToNewObject calls that start InternetExplorer.Application, either with
- * that text as the argument or through a variable last assigned that text. A recursive walk over
- * the parsed tree stores each confirmed call in a dictionary keyed by the span of its method-name
- * node. For the variable case, it also adds the assignment to a separate list. The link pass reads
+ * that text as the argument or through a variable that last received that text, directly or by
+ * copying another variable. A recursive walk over the parsed tree stores each confirmed call in a
+ * dictionary keyed by the span of its method-name node. For the variable case, it also adds every
+ * assignment that carried the text to a separate list. The link pass reads
  * the component's dependant links recorded under ConnectToNewObject and keeps those whose target
  * derives from oleobject and whose span key was stored. It links them and the assignments to the
  * rule item, so the walk must run first.
@@ -86,6 +87,17 @@
 ls_url = ""http://www.site.example""
 Run(ls_ie + "" "" + ls_url) ");
 
+            // The application name may also reach the call through copied variables.
+            _nonCompilantCodes.Add(@"OLEObject IE
+string ls_app
+string ls_copy
+
+ls_app = ""InternetExplorer.Application""
+ls_copy = ls_app
+
+IE = CREATE OLEObject
+IE.ConnectToNewObject(ls_copy) <span style=""color:#FF0000"";><b>//Non compliant code</b></span>");
+
             return _nonCompilantCodes;
         }
 
@@ -135,8 +147,9 @@
             // call found more than once is stored once, and the link pass can look it up from a
             // dependant link's span.
             Dictionary<string, SearchMatch> results = new Dictionary<string, SearchMatch>();
-            // Holds assignment matches from CheckIEApplication; they become links only if the link
-            // pass gets past all its early returns.
+            // Holds assignment matches from CheckIEApplication, one for each assignment that
+            // carried the text to a call's argument; they become links only if the link pass gets
+            // past all its early returns.
             List<SearchMatch> failData = new List<SearchMatch>();
             FindIE7OLEBrowserInternal(data.Contents, data.ASTBuilder.Root, results, failData, data.SourceCodeExtractedId);
             FindIE7OLEBrowserInternal(data, results, failData);
@@ -233,7 +246,7 @@
 
             // Assignment matches are linked from their enclosing container as in rule 82. The
             // container falls back to the current component item, and the key is the container
-            // name, "_" and the rule id.
+            // name, "_" and the rule id. A chain of copied variables gives one link per assignment.
             foreach (var result in failData)
             {
                 VEParserItemBase container = data.ComponentData.ContainerFinder.GetContainerIncludingTypeAndComponent(result);
@@ -321,8 +334,9 @@
                                     // Variable case: the assignments in the enclosing body are
                                     // gathered through FindBodyFromParent and
                                     // Get_lvalue_Sub_Rules. The call is stored only when
-                                    // CheckIEApplication finds the variable last set to
-                                    // InternetExplorer.Application.
+                                    // CheckIEApplication finds that the variable last received
+                                    // InternetExplorer.Application, directly or by copying
+                                    // another variable.
                                     int startIndex = childRule.GetStartIndex();
                                     int endIndex = childRule.GetEndIndex();
                                     string variableName = VECodeRuleHelper.GetContent(startIndex, endIndex, contents, true);
@@ -360,105 +374,99 @@
         
         /// <summary>
         /// Walks the assignment candidates in the order Get_lvalue_Sub_Rules supplied and tracks
-        /// the latest one made to variableName. A match whose value part has exactly one child and
-        /// a direct id 154 child reading InternetExplorer.Application sets isFound and remembers
-        /// its location. Any other value for the same variable clears both. Entries for other
-        /// variables change nothing. So an IE assignment followed by another value gives false,
-        /// while the reverse order gives true.
+        /// every variable that holds InternetExplorer.Application at that point. Returns whether
+        /// variableName holds it after the last candidate, and if so adds the assignments that
+        /// carried it to failData. So an IE assignment followed by another value gives false,
+        /// while the reverse order gives true. A copy made before its source variable changes
+        /// keeps the text.
         /// </summary>
         private bool CheckIEApplication(string variableName, List<RuleSet> lvalue_sub_list, string contents, List<SearchMatch> failData, int sourceCodeExtractedId)
         {
-            bool isFound = false;
-            string body = string.Empty;
-            SearchMatch searchMatch = null;
+            if (string.IsNullOrEmpty(variableName))
+            {
+                return false;
+            }
+            // Each variable currently holding the text, with the assignments that brought it there
+            // in source order.
+            Dictionary<string, List<SearchMatch>> carriers = new Dictionary<string, List<SearchMatch>>(StringComparer.OrdinalIgnoreCase);
             foreach (RuleSet childRule in lvalue_sub_list)
             {
                 if (childRule.Children.Count >= 3)
                 {
                     // First shape: child 1 has id 10 and child 0 holds the variable. An entry of
-                    // this shape never falls through to the id 108 test, even when its variable
-                    // differs.
+                    // this shape never falls through to the id 108 test.
                     if (childRule.Children[1].RuleId == 10)
                     {
-                        body = VECodeRuleHelper.GetContent(childRule.Children[0], contents, true);
-                        if (!string.IsNullOrEmpty(body))
-                        {
-                            if (string.Equals(variableName, body, StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (childRule.Children[2].Children.Count == 1)
-                                {
-                                    RuleSet inter = VERuleHelper.FindRuleByIdInImmediateChild(childRule.Children[2], 154);
-                                    if (inter != null)
-                                    {
-                                        string applicationName = VECodeRuleHelper.GetContent(inter, contents, true);
-                                        if (!string.IsNullOrEmpty(applicationName) && string.Equals(applicationName, INTERNETEXPLORERAPPLICATION, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            isFound = true;
-                                            searchMatch = new SearchMatch(this.VERuleID, childRule.SetLinkLocationInfo(), sourceCodeExtractedId);
-                                            continue;
-                                        }
-                                        isFound = false;
-                                        searchMatch = null;
-                                        continue;
-                                    }
-                                    isFound = false;
-                                    searchMatch = null;
-                                    continue;
-                                }
-                                isFound = false;
-                                searchMatch = null;
-                                continue;
-                            }
-                            continue;
-                        }
+                        TrackAssignment(childRule, childRule.Children[0], childRule.Children[2], contents, carriers, sourceCodeExtractedId);
                         continue;
                     }
                     // Second shape: child 2 itself has id 108 and child 1 holds the variable; the
                     // id 154 child is searched directly under child 2.
                     if (childRule.Children[2].RuleId == 108)
                     {
-                        body = VECodeRuleHelper.GetContent(childRule.Children[1], contents, true);
-                        if (!string.IsNullOrEmpty(body))
-                        {
-                            if (string.Equals(variableName, body, StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (childRule.Children[2].Children.Count == 1)
-                                {
-                                    RuleSet inter2 = VERuleHelper.FindRuleByIdInImmediateChild(childRule.Children[2], 154);
-                                    if (inter2 != null)
-                                    {
-                                        string assignedName = VECodeRuleHelper.GetContent(inter2, contents, true);
-                                        if (!string.IsNullOrEmpty(assignedName) && string.Equals(assignedName, INTERNETEXPLORERAPPLICATION, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            isFound = true;
-                                            searchMatch = new SearchMatch(this.VERuleID, childRule.SetLinkLocationInfo(), sourceCodeExtractedId);
-                                            continue;
-                                        }
-                                        isFound = false;
-                                        searchMatch = null;
-                                        continue;
-                                    }
-                                    isFound = false;
-                                    searchMatch = null;
-                                    continue;
-                                }
-                                isFound = false;
-                                searchMatch = null;
-                                continue;
-                            }
-                            continue;
-                        }
-                        continue;
+                        TrackAssignment(childRule, childRule.Children[1], childRule.Children[2], contents, carriers, sourceCodeExtractedId);
                     }
                 }
             }
-            // Only the last accepted assignment is added, once for each call that reaches this
-            // check, so an assignment used by several calls appears once per call.
-            if (isFound && searchMatch != null)
-            {
-                failData.Add(searchMatch);
-            }
-            return isFound;
+            // The whole chain is added, once for each call that reaches this check, so an
+            // assignment used by several calls appears once per call.
+            List<SearchMatch> matches;
+            if (!carriers.TryGetValue(variableName, out matches))
+            {
+                return false;
+            }
+            failData.AddRange(matches);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates carriers for one assignment: the assigned variable is stored with its chain when
+        /// the value carries InternetExplorer.Application, and is dropped for any other value.
+        /// </summary>
+        private void TrackAssignment(RuleSet assignment, RuleSet variable, RuleSet value, string contents, Dictionary<string, List<SearchMatch>> carriers, int sourceCodeExtractedId)
+        {
+            string assignedVariable = VECodeRuleHelper.GetContent(variable, contents, true);
+            if (string.IsNullOrEmpty(assignedVariable))
+            {
+                return;
+            }
+            List<SearchMatch> chain = GetCarriedChain(value, contents, carriers);
+            if (chain == null)
+            {
+                carriers.Remove(assignedVariable);
+                return;
+            }
+            chain.Add(new SearchMatch(this.VERuleID, assignment.SetLinkLocationInfo(), sourceCodeExtractedId));
+            carriers[assignedVariable] = chain;
+        }
+
+        /// <summary>
+        /// Returns the earlier assignments behind a value that carries InternetExplorer.Application:
+        /// an empty list for the literal, a copy of the source's chain for a tracked variable, and
+        /// null for anything else.
+        /// </summary>
+        private static List<SearchMatch> GetCarriedChain(RuleSet value, string contents, Dictionary<string, List<SearchMatch>> carriers)
+        {
+            if (value.Children.Count != 1)
+            {
+                return null;
+            }
+            // A literal is decided here, so its text is never looked up as a variable name.
+            RuleSet literal = VERuleHelper.FindRuleByIdInImmediateChild(value, 154);
+            if (literal != null)
+            {
+                string applicationName = VECodeRuleHelper.GetContent(literal, contents, true);
+                bool isIEApplication = string.Equals(applicationName, INTERNETEXPLORERAPPLICATION, StringComparison.OrdinalIgnoreCase);
+                return isIEApplication ? new List<SearchMatch>() : null;
+            }
+            string sourceVariable = VECodeRuleHelper.GetContent(value.Children[0], contents, true);
+            List<SearchMatch> sourceChain;
+            if (string.IsNullOrEmpty(sourceVariable) || !carriers.TryGetValue(sourceVariable, out sourceChain))
+            {
+                return null;
+            }
+            // The caller extends the list, so the source variable must keep its own.
+            return new List<SearchMatch>(sourceChain);
         }        
         #endregion
     }
